Once a player starts dragging a piece there is no way to back out. The drag ends only on release, and in free movement a release away from the board deletes the piece.

Let the player call off a running drag with a key: Escape by default, changeable in the inspector. The piece should glide back to its square, or disappear if it had none, with the selection cleared and no move or board change reported. Releasing the pointer afterwards must do nothing. Other scripts should be able to cancel too. A piece removed mid-drag must forget its drag.

A drag currently has exactly one way to finish, and that is MouseUp. The comment in that method spells out the outcomes: in free movement the pawn lands on the target square or is removed when there is no target, and otherwise a drop on a different legal square sends a move request. A player who changes their mind has to find a harmless place to let go, and in free movement the obvious choice, away from the board, deletes the piece.

The harmless outcome already exists in normal play. The last branch of the drag handling calls setPawnPosition(true) and sets Board.Instance.SelectedPawn to null, so the piece animates back and nothing stays selected. What is missing is a way to reach that result on purpose, in either mode, before the pointer is released. I want cancelling to look the same as that drop, so both go through one small helper instead of two copies that could drift apart.

The key has to be read in Update. Checking it inside MouseDrag looks tempting because the drag state is already handled there, but drag events probably arrive only while the pointer moves, so a player holding the piece still would press Escape and see nothing. Update tests isDragging first, which costs idle pieces one boolean check per frame. The key is a serialized field defaulting to KeyCode.Escape, because another screen may already use Escape for a menu; that still has to be checked, and the inspector is the right place to settle it.

I also make the cancel itself a public method, separate from the key. A screen that has to interrupt the player, say to load another position, can then call it without faking input. When no drag is running it returns at once, so it is safe to call on any piece, and a press that has not yet become a drag carries on as an ordinary click.

The pointer is still down when the key is pressed, so the events that follow matter as much as the cancel. Clearing selectedMe and zeroing the press point keeps later drag events from picking the piece up again, since a drag needs a fresh press. MouseUp is subtler: after the drag branch comes one for free movement with mySquare equal to null, and it deals with selection. A piece with no square whose drag has just been cancelled would fall into it on release and could become the selected pawn although it is gone.

That is why I keep a dragCancelled flag instead of relying on selectedMe alone. MouseUp looks at it first, clears it and returns. A removed piece is inactive and may never get its release, so the flag could outlive the press; MouseDown therefore clears it as its first act. I could instead test in the free-movement branch whether the object is active, but that would also alter releases that have nothing to do with a cancelled drag, and I would rather leave those as they are.

Take a white knight on g1 in free movement, pressed at local point (100, 40) and dragged away from the board. Today the only way out from there is to release, and with no target square the knight is removed. With the cancel, pressing Escape sets isDragging to false, empties dragOnSquare, resets the press point to (0, 0) and animates the knight back to g1. The release that follows finds dragCancelled true, sets it to false and returns, so the knight is still on g1.

Take next a queen being brought in from beside the board, with no square yet. Cancelling calls setPawnPosition(true), which removes a pawn that has no square, and the copy left in its place when the drag began stays available. Then SelectedPawn becomes null. Under the present lines, merely making the drag stop would let the release reach the branch for pieces without a square and possibly select the removed queen; with the flag it stops before that.

FreeMovementBoardChangeCallback is deliberately not invoked on cancel. A piece keeps its link to its square while it is in the air, so putting it back changes nothing on the board, and a queen that never landed was never part of the position. Firing the callback would make listeners treat an unchanged board as edited.

Reading the key every frame raises one more case. remove unlinks the square and deactivates the object, but it does not end a drag in progress. If a piece is captured while the player holds it and the same object is later put back into use, isDragging would still be true, and Escape could then clear somebody else's selection. So remove now abandons a running drag first. In the normal drop and in the cancel itself isDragging is already false by the time remove runs, so neither does the work twice.

The tail of MouseUp that zeroes the press point and clears selectedMe moves into a helper, because the cancel needs the same reset. The effect on an ordinary release is the same three assignments. Existing callers are unaffected as well: the tests drive pieces through MouseDown and MouseUp, and the game view handler calls MouseDown on a premove pawn, and for all of them the only extra work is clearing a flag that is normally already false.

Tests should pin down four things. A cancelled drag of a placed piece leaves its MySquare unchanged and sends no move request, and the following MouseUp changes nothing. A cancelled drag of a piece without a square leaves that object inactive and SelectedPawn null even after MouseUp. Cancelling without a drag leaves the selection alone. Finally, a full press, drag and drop on the same piece after a cancel should work as before, which proves that the flag does not leak into the next press.

@@ -4,7 +4,8 @@
  * link both ways through Square.CurrentPawn, and MySquare, moveTo and remove keep that link in
  * step. MouseDown decides whether this pawn becomes Board.Instance.SelectedPawn and records the
  * press point. MouseDrag starts a drag only after such a press, and MouseUp ends the drag and
- * resets the press state.
+ * resets the press state. While a drag runs, Update watches for the cancel key, and CancelDrag
+ * puts the pawn back, after which the release that ends the same press is ignored.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,16 @@
 	/// </summary>
 	private bool puzzlePawn;
 	private Vector2 initialMousePosition;
+	/// <summary>
+	/// Key that calls off a running drag. KeyCode.None turns the key off.
+	/// </summary>
+	[SerializeField]
+	private KeyCode cancelDragKey = KeyCode.Escape;
+	/// <summary>
+	/// Set when a drag is called off while the pointer is still down, so that the release of that
+	/// press does nothing.
+	/// </summary>
+	private bool dragCancelled;
 
 	/// <summary>
 	/// Setting also points the square back at this pawn and repositions it, animated only if moveTo
@@ -102,9 +113,13 @@
 
 	/// <summary>
 	/// Unlinks the pawn and its square in both directions and deactivates the object rather than
-	/// destroying it.
+	/// destroying it. A drag still running on this pawn is abandoned, so that it cannot carry over
+	/// when the object is used again.
 	/// </summary>
 	public void remove() {
+		if (isDragging) {
+			abandonDrag();
+		}
 		if (mySquare != null) {
 			mySquare.CurrentPawn = null;
 			mySquare = null;
@@ -134,6 +149,9 @@
 
 
 	public void MouseDown() {
+
+		// A removed pawn may never get the release that clears this, so a new press does it too.
+		dragCancelled = false;
 
 		// In square-marking mode, a press on a placed pawn marks its square instead of selecting
 		// the pawn.
@@ -241,7 +259,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the cancel key here rather than in MouseDrag, so that it also works while the pointer
+	/// is held still.
+	/// </summary>
+	private void Update() {
+		if (isDragging && Input.GetKeyDown(cancelDragKey)) {
+			CancelDrag();
+		}
+	}
+
+	/// <summary>
+	/// Calls off a running drag without a move or a board change. Does nothing when this pawn is
+	/// not being dragged.
+	/// </summary>
+	public void CancelDrag() {
+		if (!isDragging) { return; }
+		abandonDrag();
+		returnFromDrag();
+	}
+
+	/// <summary>
+	/// Ends the drag state only. The pawn itself is neither moved nor deselected.
+	/// </summary>
+	private void abandonDrag() {
+		isDragging = false;
+		dragOnSquare = null;
+		dragCancelled = true;
+		resetPress();
+		Board.Instance.ClearAllDragHighlights();
+	}
+
+	/// <summary>
+	/// Animates the pawn back to its square and clears the selection. A pawn with no square is
+	/// removed by setPawnPosition, and the copy left in its place when the drag began stays.
+	/// </summary>
+	private void returnFromDrag() {
+		setPawnPosition(true);
+		Board.Instance.SelectedPawn = null;
+	}
+
+	/// <summary>
+	/// Resetting the press point to zero makes the next MouseDrag wait for a new MouseDown.
+	/// </summary>
+	private void resetPress() {
+		initialMousePosition.x = 0;
+		initialMousePosition.y = 0;
+		selectedMe = false;
+	}
+
 	public void MouseUp() {
+
+		// The drag of this press was called off, so its release must not select or move anything.
+		if (dragCancelled) {
+			dragCancelled = false;
+			return;
+		}
 
 		if (Board.Instance.IsBoardSquareSelection && mySquare != null) { return; }
 
@@ -262,8 +335,7 @@
 				Board.Instance.MovePawnRequest(dragOnSquare);
 				dragOnSquare = null;
 			} else {
-				setPawnPosition(true);
-				Board.Instance.SelectedPawn = null;
+				returnFromDrag();
 			}
 		} else if (Board.Instance.FreeMovement && mySquare == null) {
 			if (Board.Instance.SelectedPawn == null || !Board.Instance.SelectedPawn.Equals(this)) {
@@ -272,10 +344,7 @@
 				Board.Instance.SelectedPawn = null;
 			}
 		}
-		// Resetting the press point to zero makes the next MouseDrag wait for a new MouseDown.
-		initialMousePosition.x = 0;
-		initialMousePosition.y = 0;
-		selectedMe = false;
+		resetPress();
 	}
 
 
